Each time an enemy's planned action is previewed, its aether cost symbols are all destroyed and created again, even when the cost has not changed. They are also centred with an offset measured in world space but applied to local positions, so the group sits off-centre whenever the symbol parent is scaled, mirrored or rotated. Symbols from earlier previews should be kept and reused, with spare ones hidden, including when the next action costs nothing. The group should be centred on its parent at any scale. Symbol arrangement, sprites, color and visibility rules must stay as they are.

The aether part of PreviewAction starts by destroying every child of AetherSymbolParent, then instantiates AetherSymbolPrefab once per unit of cost, places each copy, and finally shifts the whole group so that it is centred. Two things in that sequence bother me: the symbols never survive from one preview to the next, and the centring step mixes two coordinate spaces.

The class already looks as if it was meant to keep its symbols. There is a private list called AetherSymbols, and the last loop of the centring block deactivates its entries from symbolsSpawned onwards. The spawning code never adds anything to that list, though, so the loop runs over an empty list and does nothing. The intent is there and the bookkeeping is missing, which makes filling the list a more natural step than inventing another structure.

The cost of the present approach is easy to follow with an example. Take an action costing five aether, followed by one costing two. Today the first call creates five objects, and the second call marks those five for destruction and creates two more, so seven objects are created to show at most five at a time. With reuse, the first call creates five, the second call keeps the first two active and deactivates the other three, and no further object is created until an action costs six or more.

The centring problem is subtler. Positions are assigned through localPosition, but the list used for measuring collects transform.position, which is in world space. The bounds are therefore in world units, and so is the offset from their centre to the parent. That offset is then added to localPosition. The result is only right when the parent has no rotation and an accumulated scale of one.

Five symbols with the spacing from the existing comment, 8 across and 3 down, show it. Their local positions span x from 0 to 8 and y from 0 to -3, so the local centre is (4, -1.5). If the parent has an overall scale of 0.5, the world offset comes out as (-2, 0.75). Added to the local positions, it leaves them spanning x from -2 to 6 and y from 0.75 to -2.25, which is visibly too far right and too low. Measured locally, the shift is (-4, 1.5), and the symbols span -4 to 4 and 1.5 to -1.5 as intended. At a scale of one without rotation, both calculations agree, so a layout that looks right today keeps its place.

I considered converting the world offset back with an inverse transform on the parent. That would repair the arithmetic, but it takes a detour through world space for values that start out local. Reading localPosition directly is simpler and does not depend on where the icon hangs in the hierarchy. The first symbol always sits at the local origin before centring, so starting the bounds from that symbol includes the same point that the present code includes by starting at the parent.

Reuse affects the centring in one more way. The present loop shifts every child of AetherSymbolParent, which includes the old symbols that are still waiting to be destroyed at the end of the frame. That is harmless while they are about to disappear, but with symbols that stay around I want to move only the ones in use. Walking the first entries of the list, up to the number shown, does this. Each of them also gets a fresh uncentred position before the shift, so repeated previews cannot accumulate an offset and drift away from the parent.

Hiding the spare symbols has to move out of the block that only runs when something was spawned. Today an action without any cost skips that block entirely, which is fine because the old children have already been destroyed. Once symbols persist, skipping it would leave the previous cost on screen. So the hiding loop runs on every call: going from five symbols to none deactivates all five, and going back to three reactivates the first three.

There is one thing the blanket destruction does that I do not want to lose: it also clears children that this component never created, such as placeholder symbols saved under the parent. I keep that clean-up for as long as the list is empty, meaning until the first symbol is spawned. After that, the remaining children should be the component's own. If other code adds objects under the same parent later, they are no longer swept away; that is probably not done anywhere, but it is worth checking.

The arrangement itself must not change. The first two symbols go to the top row, the third and fourth to the lower one, and from there they alternate between top and lower. The current code tracks this with two running counters. I express the same rule as a calculation from the symbol's index, because it can then be read and checked on its own. For index 2 it gives slot 0 of the lower row, which is (2, -3) with the spacing above; index 3 gives (6, -3), index 4 gives (8, 0) and index 5 gives (10, -3). Those are the same coordinates the counters produce, and index 1 needs its own small case because it takes the second top slot.

A reused symbol must carry nothing over from its previous use. The sprite, the color and the renderer's enabled flag are all set inside the loop for each symbol on every call, and that stays so. A symbol that showed one aether type therefore gets the sprite for its new type, and one drawn while canShow was false becomes visible again when the conditions allow it. I leave the color call in the loop instead of moving it to creation, so a changed AetherSymbolColor still takes effect at the next preview. SpriteColor.SetColor now runs repeatedly on the same object with a null third argument, and I should confirm that this simply overwrites the color.

From outside, little changes. EnemyActionPreview calls PreviewAction with an action, a target and its CanShow value, and that signature stays as it is. What other code could notice is that symbol objects now live on between previews and that inactive ones may remain under AetherSymbolParent, so anything that counts children there would see the spare ones. CombatUIController is still only consulted when there is a symbol to show, so a free action does not depend on it any more than before.

I also give the aether work its own private method instead of leaving it at the tail of PreviewAction. Fetching a symbol, computing its place and centring the group are separate concerns, and each becomes small enough to reason about. The comments that describe the symbols as rebuilt on every call have to change with it, because they would otherwise be false.

A play mode test should preview costs of five, two, none and three on the same icon and check that the active symbols number exactly that each time, while only five symbol objects are ever created. It should also compare positions for one to six symbols at a scale of one against the present layout, and then repeat the five-symbol case under a parent scaled to 0.5 and one mirrored in x, expecting the local bounds to be centred on zero. Previewing the same action twice should give identical positions, which guards against the drift that reuse could otherwise introduce.

@@ -2,7 +2,8 @@
  * Builds the small icon for an enemy's planned action. Whether the target belongs to the player
  * picks damage or support styling for the outline, the arrows, the temporary outline color and the
  * icon offset. Unleash-tome actions get a glow, and temporary sprites on the action override the
- * extra icon layers. The aether cost symbols are rebuilt and centred on every call.
+ * extra icon layers. The aether cost symbols are kept between calls: each call reuses the existing
+ * ones, spawns any that are missing, hides the spare ones and centres the rest on their parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,8 @@
     public Sprite NeutralArrowTop;
     public Sprite NeutralArrowMiddle;
     public Sprite NeutralArrowBottom;
+    // Every symbol spawned so far, in cost order. The first ones show the current cost; the others
+    // are inactive until a more expensive action needs them.
     private List<SpriteRenderer> AetherSymbols = new List<SpriteRenderer>();
 
     public void PreviewAction(SkillInstance action, ITargetable target, bool canShow)
@@ -97,67 +100,51 @@
 
 
         // aether symbols
-        foreach (Transform go in AetherSymbolParent)
-            Destroy(go.gameObject);
-
-        // Destroy takes effect at the end of the frame, so the old symbols are still children when
-        // the centring loop below walks AetherSymbolParent.
-        List<Vector3> pos = new List<Vector3>();
-        int symbolsSpawned = 0;
-        int leftSideIndex = 0;
-        int rightSideIndex = 0;
-        // Loops over every aether type including wild and spawns one symbol per unit of cost; the
+        PreviewAetherCost(action, canShow);
+    }
+
+    /// <summary>
+    /// Shows one symbol per unit of aether cost, reusing the symbols of earlier previews, and
+    /// centres them on AetherSymbolParent. An action without a cost shows no symbols.
+    /// </summary>
+    private void PreviewAetherCost(SkillInstance action, bool canShow)
+    {
+        // Until the first symbol is spawned, any children of the parent were not made here, for
+        // example placeholders saved in the prefab, so they are removed.
+        if (AetherSymbols.Count == 0)
+        {
+            foreach (Transform go in AetherSymbolParent)
+                Destroy(go.gameObject);
+        }
+
+        int symbolsShown = 0;
+        // Loops over every aether type including wild and shows one symbol per unit of cost; the
         // type index also selects the sprite.
         for (int i = 0; i < Aether.AetherMainTypesAndWild; ++i)
         {
             for (int j = 0; j < action.GetActionCost().Get(i); ++j)
             {
-                SpriteRenderer _aetherSymbol = GameObject.Instantiate(AetherSymbolPrefab, AetherSymbolParent, false);
+                SpriteRenderer _aetherSymbol = GetAetherSymbol(symbolsShown);
                 SpriteColor.SetColor(_aetherSymbol.gameObject, AetherSymbolColor, null);
                 // A symbol renders only if the caller allows it and the combat UI can currently
                 // show.
                 _aetherSymbol.GetComponent<SpriteRenderer>().enabled = canShow && CombatUIController.Instance.CanShow;
 
-                // on odd rows (1, 3, ...) shift everything to make them going inwards 
-                if (symbolsSpawned % 2 == 1 && symbolsSpawned > 1 || symbolsSpawned == 2)
-                {
-                    // The first two symbols fill the top row, then placement alternates between
-                    // the lowered row and the top row. With an x distance of 8 and a y distance of
-                    // 3, the top row sits at x 0, 4, 8 and the lower row at x 2, 6, 10, with y -3.
-                    _aetherSymbol.transform.localPosition = (Vector3.right * (AetherPreviewDistanceXAxis * (rightSideIndex + 0.5f)) / 2 + Vector3.down * AetherPreviewDistanceY);
-                    ++rightSideIndex;
-                }
-                else
-                {
-                    _aetherSymbol.transform.localPosition = (Vector3.right * AetherPreviewDistanceXAxis * leftSideIndex) / 2;
-                    ++leftSideIndex;
-                }
+                // This also drops the centring offset a reused symbol got in an earlier preview.
+                _aetherSymbol.transform.localPosition = GetAetherSymbolPosition(symbolsShown);
 
                 // ElementIconsSmallFilled is indexed by aether type, so it needs at least
                 // AetherMainTypesAndWild entries.
                 _aetherSymbol.sprite = Prefabs.Instance.ElementIconsSmallFilled[i];
-                pos.Add(_aetherSymbol.transform.position);
-                ++symbolsSpawned;
+                ++symbolsShown;
             }
         }
 
-        // center spawned aether symbols
-        if(pos.Count > 0)
-        {
-            // The bounds start as a zero-size box at the parent, so the parent point is always
-            // included. For example, symbols at x 0 to 8 and y 0 to -3 give a centre of (4, -1.5),
-            // and every child then shifts by (-4, 1.5).
-            var bounds = new Bounds(AetherSymbolParent.position, Vector3.zero);
-            foreach (var p in pos)
-                bounds.Encapsulate(p);
-
-            var offsetToCenter = AetherSymbolParent.transform.position - bounds.center;
-            foreach (Transform symbol in AetherSymbolParent)
-                symbol.localPosition += offsetToCenter;
-
-            for (int n = symbolsSpawned; n < AetherSymbols.Count; n++)
-                AetherSymbols[n].gameObject.SetActive(false);
-        }
+        CenterAetherSymbols(symbolsShown);
+
+        // Runs for free actions too, so the symbols of the previous action never stay visible.
+        for (int n = symbolsShown; n < AetherSymbols.Count; n++)
+            AetherSymbols[n].gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -187,4 +174,58 @@
             arrow.sprite = spriteNeutral;
         }
     }
+
+    /// <summary>
+    /// Returns the active symbol at the given index and spawns it if no earlier preview needed
+    /// that many. The caller sets sprite, color, position and visibility.
+    /// </summary>
+    private SpriteRenderer GetAetherSymbol(int index)
+    {
+        if (index < AetherSymbols.Count)
+        {
+            AetherSymbols[index].gameObject.SetActive(true);
+            return AetherSymbols[index];
+        }
+
+        SpriteRenderer _aetherSymbol = GameObject.Instantiate(AetherSymbolPrefab, AetherSymbolParent, false);
+        AetherSymbols.Add(_aetherSymbol);
+        return _aetherSymbol;
+    }
+
+    /// <summary>
+    /// Local position of a symbol before centring. Indices 0 and 1 go to the top row, 2 and 3 to
+    /// the lower row, and from 4 on they alternate between top and lower row. With an x distance
+    /// of 8 and a y distance of 3, the top row sits at x 0, 4, 8 and the lower row at x 2, 6, 10,
+    /// with y -3.
+    /// </summary>
+    private Vector3 GetAetherSymbolPosition(int index)
+    {
+        if (index == 2 || index > 1 && index % 2 == 1)
+        {
+            int lowerSlot = (index - 1) / 2;
+            return Vector3.right * (AetherPreviewDistanceXAxis * (lowerSlot + 0.5f)) / 2 + Vector3.down * AetherPreviewDistanceY;
+        }
+
+        int topSlot = index == 1 ? 1 : index / 2;
+        return (Vector3.right * AetherPreviewDistanceXAxis * topSlot) / 2;
+    }
+
+    /// <summary>
+    /// Shifts the first symbols so that their bounds are centred on the parent. Everything is
+    /// measured in local space, so the scale and rotation of the parent do not matter.
+    /// </summary>
+    private void CenterAetherSymbols(int count)
+    {
+        if (count == 0)
+            return;
+
+        // For example, symbols at x 0 to 8 and y 0 to -3 give a centre of (4, -1.5), and each of
+        // them then shifts by (-4, 1.5).
+        var bounds = new Bounds(AetherSymbols[0].transform.localPosition, Vector3.zero);
+        for (int n = 1; n < count; n++)
+            bounds.Encapsulate(AetherSymbols[n].transform.localPosition);
+
+        for (int n = 0; n < count; n++)
+            AetherSymbols[n].transform.localPosition -= bounds.center;
+    }
 }
